A new game marks the buildings placed on the starting map as complete, but it credits at most two earlier levels of each one. A map that starts with a level-four building therefore leaves its first level incomplete, although the player already owns the upgrade. Every earlier level should count, however long the chain. An earlier level that has no prefab should be reported as an error and not stop the game from starting; a starting object without a prefab should still fail. NewGameInitialize should also read as short steps, with sandbox research cheats and loaded saves behaving as they do now.

NewGameInitialize decides what counts as complete at the start of a game, and it does so inline. One block walks the initial map objects and fills CompleteBuildings, and another reads the sandbox cheat flags and fills CompleteResearches. The first of these has a fixed depth built into its shape, and that is the real defect.

For each spawn the present code adds the object id, looks up its prefab, and if that prefab has PreviousLevel it adds the earlier id. It then looks up the earlier prefab and repeats the test once, nested inside the first. There is no third step, so the number of levels credited is set by how many times the test was written out, not by the data.

Take ids where 14 points back to 13, 13 to 12, and 12 to 11. If the starting map contains 14, the present code adds 14, then 13, then 12, and stops. Id 11 stays out of CompleteBuildings. With a loop that continues for as long as a prefab carries PreviousLevel, the same map gives 14, 13, 12 and 11. A map that starts with 13 already gets 13, 12 and 11 today, and it gets the same three afterwards.

That gap matters because the set is presumably what research requirements are compared with. A player who starts with the top building would then be told that its lowest level was never built. I have not confirmed how ResearchSystem uses the set, but the seeding clearly intends earlier levels to count, since it already goes two steps back.

The cheapest repair is a third nested block, and I reject it because it only moves the limit. A recursive helper would also work, but a loop is just as short and keeps the current id and entity in plain locals. So I want a while loop over the chain, in its own private method called CompleteInitialBuildings.

An open-ended walk brings a risk that the fixed depth never had: a configuration where two prefabs name each other would spin forever. The hash set already offers the guard, because Add returns false when the id is present. Using that result as the loop condition ends the walk on the first repeat. If 21 points to 22 and 22 back to 21, the walk adds 21, adds 22, fails to add 21 again, and stops with both marked, which is also what the present code ends up with.

Stopping on a repeat must not lose anything when two starting objects share a chain. It does not: whenever an id enters the set, its own earlier levels are followed straight away, so an id that is already there has had its chain handled. If the map holds 13 and then 14, the walk from 14 adds 14, finds 13 present, and stops with 12 and 11 already in. In the opposite order, the walk from 13 ends at once. This relies on the set being empty when seeding starts, and Clear runs just before it.

Missing prefabs need more care. Today the starting id and the first earlier id both go through the prefabMap indexer, which throws on a missing key, while the second earlier id is added without any lookup. If the loop used the indexer everywhere, a map whose second earlier level has no prefab would start today and throw tomorrow. I do not want a longer walk to break a setup that currently works.

So earlier levels go through TryGetValue. When the lookup fails, the id is still marked complete, an error names both the missing id and the object that refers to it, and the walk for that spawn ends. Suppose 30 points to 29 and 29 is not a key: the present code adds both and then throws from the second lookup, whereas the new code adds both, logs, and goes on to the next spawn. That is a deliberate change of behaviour, and it suits a configuration mistake that need not cost the player the whole game.

The starting object is different. It is about to be placed on the map, and without a prefab that can hardly succeed, so a loud failure is right. I keep the indexer for it, and I do the lookup before touching the set, so that an id already marked as a missing earlier level still throws when it turns up as a starting object in its own right. One thing to check in the prefab data is whether any lowest-level prefab carries PreviousLevel with a placeholder id. Such a prefab would now log an error, though placing it directly on a starting map already throws today.

The sandbox block has no wrong result, but it is the other half of the same decision and it hides the order of the steps. It tests the three flags once in the outer condition and again for every research. I move it into CompleteSandboxResearches, which reads each flag once into a local bool and returns early when the mission is not Sandbox or no flag is on. Comparing with true stays, so a missing override still counts as off.

The outcome for researches has to be identical. With tier1 and tier3 on, a Tier1 and a Tier3 setting are added and a Tier2 setting is skipped, both in the present loop and in the new condition. With all flags off, nothing is added either way. The call stays after InitializeResearchSettings, because it reads ResearchSettingMap and would find an empty map any earlier.

Loading is deliberately left alone. It copies the saved building ids into the set, and I do not want it to derive extra ones, since that would alter the progress of an existing save without anyone asking for it. A game saved with id 11 absent therefore loads with it absent, and I note that beside the restore code so the difference between the two paths is not mistaken for an oversight. The world loader calls NewGameInitialize with the system, the prefab map and the settings, and that signature does not change.

Tests should pin down the four-level chain, two starting objects sharing a chain in both orders, and a pair of prefabs that name each other, which has to terminate. They should also cover an earlier level with no prefab, expecting the logged error, both ids in the set and later spawns still processed, next to a starting object with no prefab, which must throw. For the cheats, one case with tier1 and tier3 on and one with a non-sandbox mission are enough to show that the move keeps its results.

@@ -4,8 +4,9 @@
  * training time modifiers and pickable spawn data per object id. Instantiate allocates the
  * container once and registers it; then NewGameInitialize or LoadGameInitialize clears and fills
  * it, and GetSaveData reads it back. Both initializers rebuild research settings and pickable
- * spawn data from configuration. The new-game path seeds completion from the initial map objects
- * and sandbox cheats, and the load path restores the saved values.
+ * spawn data from configuration. The new-game path seeds completion from the initial map objects,
+ * together with every earlier level of each, and from sandbox cheats. The load path restores the
+ * saved values as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
             return newInstance;
         }
 
+        /// <summary>
+        /// Fills the container for a new game: starting buildings first, then the configured
+        /// settings, then the researches finished by sandbox cheats.
+        /// </summary>
         public static void NewGameInitialize(SystemBase system, NativeParallelHashMap<int, Entity> prefabMap, CurrentSettingsSingleton gameSettings)
         {
             // Instantiate must have run first, because GetSingleton needs the singleton to exist.
@@ -79,74 +84,15 @@
             
             // Initial prefab map is not clear during new game and skirmish settings apply
             // So we can add initial research by map starter data
-            NativeParallelHashSet<int> completeBuildings = container.CompleteBuildings;
-            EntityManager manager = system.EntityManager;
-            // Each initial map object marks its building complete, and so do up to two earlier
-            // levels found through PreviousLevel. For example, a level-3 prefab whose previous
-            // level points to a level-1 prefab adds all three ids.
-            foreach (MapObjectSpawn spawn in gameSettings.missionDifficultyConfiguration.mapGenerator.data.initialMapObjects)
-            {
-                completeBuildings.Add(spawn.placement.objectId);
-                
-                // The prefabMap indexer needs every initial object id and every previous-level id
-                // to be a key; a missing key throws.
-                Entity entity = prefabMap[spawn.placement.objectId];
-                if (manager.HasComponent<PreviousLevel>(entity))
-                {
-                    int previousObjectId = manager.GetComponentData<PreviousLevel>(entity).objectId;
-                    completeBuildings.Add(previousObjectId);
-
-                    entity = prefabMap[previousObjectId];
-                    if (manager.HasComponent<PreviousLevel>(entity))
-                    {
-                        previousObjectId = manager.GetComponentData<PreviousLevel>(entity).objectId;
-                        completeBuildings.Add(previousObjectId);
-                    }
-                }
-            }
+            CompleteInitialBuildings(system, gameSettings, container, prefabMap);
 
             // Runs after Clear, so settings left from an earlier game cannot be reported as
             // duplicates.
             InitializeResearchSettings(container, gameSettings.missionDifficultyConfiguration.researchConfig.researches);
             InitializePickableSettings(system, gameSettings, container, prefabMap);
 
-            // Cheat completion applies only to Sandbox missions with at least one tier flag on.
-            // Comparing with true makes a missing sandbox override count as off.
-            if (gameSettings.missionConfiguration.type == MissionConfiguration.MissionType.Sandbox &&
-                (gameSettings.sandboxOverride?.cheats.tier1ResearchesFinished == true ||
-                 gameSettings.sandboxOverride?.cheats.tier2ResearchesFinished == true ||
-                 gameSettings.sandboxOverride?.cheats.tier3ResearchesFinished == true))
-            {
-                // Every loaded setting is checked, and it is added when its tier matches any
-                // enabled flag. With tier1 and tier3 on, Tier1 and Tier3 researches are completed
-                // and Tier2 is left. Only ids in ResearchSettingMap can be marked, so ids of zero
-                // or below never are.
-                NativeArray<ResearchSetting> researchSettings = container.ResearchSettingMap.GetValueArray(Allocator.Temp);
-                for (int i = 0; i < researchSettings.Length; i++)
-                {
-                    bool shouldAddToCompleted = false;
-                    SandboxOverride? sandbox = gameSettings.sandboxOverride;
-                    if (sandbox?.cheats.tier1ResearchesFinished == true)
-                    {
-                        shouldAddToCompleted |= researchSettings[i].tier is ResearchTier.Tier1;
-                    }
-
-                    if (sandbox?.cheats.tier2ResearchesFinished == true)
-                    {
-                        shouldAddToCompleted |= researchSettings[i].tier is ResearchTier.Tier2;
-                    }
-
-                    if (sandbox?.cheats.tier3ResearchesFinished == true)
-                    {
-                        shouldAddToCompleted |= researchSettings[i].tier is ResearchTier.Tier3;
-                    }
-
-                    if (shouldAddToCompleted)
-                    {
-                        container.CompleteResearches.Add(researchSettings[i].id);
-                    }
-                }
-            }
+            // Runs after InitializeResearchSettings, because it reads ResearchSettingMap.
+            CompleteSandboxResearches(gameSettings, container);
         }
         
         public static void LoadGameInitialize(SystemBase system, NativeParallelHashMap<int, Entity> prefabMap, CurrentSettingsSingleton gameSettings, ref LoadData loadData)
@@ -167,6 +113,7 @@
             container.ResearchProgress.Value = loadData.LoadedData.research.progress;
 
             int[] completeBuildings = loadData.LoadedData.research.completeBuildings;
+            // The saved ids are restored as they are; earlier levels are not derived again here.
             // A null array is skipped, so the set stays empty after Clear.
             if (completeBuildings != null)
             {
@@ -235,6 +182,39 @@
             researchContainer.CurrentResearchId.Value = -1;
         }
 
+        /// <summary>
+        /// Marks the building of every initial map object complete, together with all of its
+        /// earlier levels found through PreviousLevel. Expects CompleteBuildings to be empty.
+        /// </summary>
+        private static void CompleteInitialBuildings(SystemBase system, CurrentSettingsSingleton gameSettings, ResearchContainer researchContainer, NativeParallelHashMap<int, Entity> prefabMap)
+        {
+            EntityManager manager = system.EntityManager;
+            foreach (MapObjectSpawn spawn in gameSettings.missionDifficultyConfiguration.mapGenerator.data.initialMapObjects)
+            {
+                // Every initial object id must be a key of prefabMap; a missing key throws.
+                int objectId = spawn.placement.objectId;
+                Entity entity = prefabMap[objectId];
+
+                // Add returns false for an id that is already in the set. The earlier levels of
+                // that id were followed when it was added, so the walk can stop there. This also
+                // ends a chain that leads back to itself.
+                while (researchContainer.CompleteBuildings.Add(objectId) && manager.HasComponent<PreviousLevel>(entity))
+                {
+                    int previousObjectId = manager.GetComponentData<PreviousLevel>(entity).objectId;
+                    if (!prefabMap.TryGetValue(previousObjectId, out entity))
+                    {
+                        // The level still counts as complete, but without a prefab there is
+                        // nothing further to follow.
+                        researchContainer.CompleteBuildings.Add(previousObjectId);
+                        Debug.LogError($"Previous level '{previousObjectId}' of object '{objectId}' has no prefab.");
+                        break;
+                    }
+
+                    objectId = previousObjectId;
+                }
+            }
+        }
+
         private static void InitializeResearchSettings(ResearchContainer researchContainer, ResearchItem[] researches)
         {
             foreach (ResearchItem item in researches)
@@ -248,6 +228,34 @@
                     Debug.LogError($"Duplicate research id '{item.researchSetting.id}");
                 else
                     researchContainer.ResearchSettingMap.Add(setting.id, setting);
+            }
+        }
+
+        /// <summary>
+        /// Marks researches complete for each tier flag that is on in a Sandbox mission. Only ids
+        /// in ResearchSettingMap can be marked, so ids of zero or below never are.
+        /// </summary>
+        private static void CompleteSandboxResearches(CurrentSettingsSingleton gameSettings, ResearchContainer researchContainer)
+        {
+            if (gameSettings.missionConfiguration.type != MissionConfiguration.MissionType.Sandbox) return;
+
+            // Comparing with true makes a missing sandbox override count as off.
+            SandboxOverride? sandbox = gameSettings.sandboxOverride;
+            bool tier1Finished = sandbox?.cheats.tier1ResearchesFinished == true;
+            bool tier2Finished = sandbox?.cheats.tier2ResearchesFinished == true;
+            bool tier3Finished = sandbox?.cheats.tier3ResearchesFinished == true;
+            if (!tier1Finished && !tier2Finished && !tier3Finished) return;
+
+            // The flags are independent: with tier1 and tier3 on, Tier2 researches are left.
+            NativeArray<ResearchSetting> researchSettings = researchContainer.ResearchSettingMap.GetValueArray(Allocator.Temp);
+            foreach (ResearchSetting setting in researchSettings)
+            {
+                if ((tier1Finished && setting.tier is ResearchTier.Tier1) ||
+                    (tier2Finished && setting.tier is ResearchTier.Tier2) ||
+                    (tier3Finished && setting.tier is ResearchTier.Tier3))
+                {
+                    researchContainer.CompleteResearches.Add(setting.id);
+                }
             }
         }
 
